The ram behaviour can stall in either half of its cycle. Once it disengages, it only charges again when the range opens past "Engage above". A target that keeps pace, or follows us, means the unit keeps running along its frozen heading and never fights again. A charge that never gets inside the disengage range, such as one circling just outside it, also goes on for ever. I want optional time limits for both phases: re-engage after a set time disengaged, and break away after a set time charging. Both should be off by default, so existing designs behave exactly as before.

Move runs a two-state machine. While Charging is true, it tracks the smallest range seen in _minDistance. On a call where the range did not shrink, it disengages if the range is below DisengagePossibleBelow and more than DisengageWhenRangeIncreasesBy above that minimum. Disengaging sets Charging false and freezes a flattened copy of C.Forward into _disengageDirection. While disengaged, the only way back is for distance to exceed EngageAbove, which sets Charging true and resets _minDistance to the 1E+06 sentinel. Both exits depend only on range, so nothing measures how long the unit has spent in a state.

That is the cause of both stalls. Take the defaults and a target that turns and follows us after we break off. The retreat goal is always 200 m ahead along the frozen direction, so it moves with us and is never reached. If the target holds station at, say, 150 m behind, distance never exceeds the EngageAbove default of 200. Every call then writes "Disengaged until distance (150) exceeds 200m" and the unit keeps running in a straight line. The other stall is on the charging side. If the closest approach never comes under DisengagePossibleBelow, for example a unit that cannot turn tightly enough and orbits at 30 m, the disengage condition is never met and the unit charges indefinitely without getting a new run-up.

I don't want to change the range rules themselves. The existing sliders still describe the normal cycle. What is missing is a fallback, so I am adding two more sliders in the same LocalSliderScraped style, at indices 4u and 5u after the existing 0u–3u. One sets how many seconds we may stay disengaged before charging anyway. The other sets how many seconds a charge may last before we break away. Both use a default of 0, meaning never, so a fresh instance behaves exactly as now. The Fight<BehaviourCharge> test that builds a default Ram routine keeps getting today's behaviour, and so does any saved design without the new values. Using 0 as the off value needs no extra toggle, and zero seconds is not a useful time limit anyway.

Timing uses UnityEngine's Time.time, which fits since the file already works in UnityEngine types. I keep two start times, _chargeStartTime and _disengageStartTime, with -1 meaning "not started". I considered counting calls instead of seconds, but calls are not a unit a player can reason about on a slider, and the call rate probably varies.

The state changes now happen in two places, and I will add a third, so I'm moving them into two private methods. BeginDisengage sets Charging false, clears the charge timer, starts the disengage timer and freezes the direction exactly as before: C.Forward, y zeroed, normalised. BeginCharging sets Charging true, resets _minDistance to the sentinel, clears the disengage timer and starts the charge timer. That keeps the "reset _minDistance on re-engage" and "freeze forward on disengage" rules in one spot each, instead of copying them into the timeout paths. The comments that explained those steps inline move onto the methods so they stay true.

Charging is a public field, so something outside Move may flip it without going through these methods. To cope with that, each branch starts its own timer lazily. If the charging branch finds _chargeStartTime below zero, it sets it to now, and the disengaged branch does the same with _disengageStartTime. A fresh instance, whose charge timer starts at -1, begins timing on its first call. A Charging flag set false from outside starts the disengage clock on the next call rather than using a stale time. I'm adding a sentence to the Charging doc comment to say this. If Charging is forced true from outside while _chargeStartTime still holds an older value, that value is used. The only case is a charge that was interrupted externally and later resumed externally, which I can live with. _minDistance is also not reset in that case, which matches today.

In the charging branch, the existing shrink-or-disengage logic stays as is, except that the disengage now calls BeginDisengage(now). After it comes the give-up check. It applies only while Charging is still true and GiveUpChargeAfter is above zero, and it fires when now minus _chargeStartTime exceeds the limit. A call that disengages by range therefore never triggers the timeout as well. The "Charging!" message is still written on every charging call, including the one that switches state, as it is today.

In the disengaged branch, the message text only changes when the re-engage limit is active. With ReengageAfter at 0, the text stays "Disengaged until distance ({0:0}) exceeds {1:0}m". With a limit set, it adds how many seconds remain, clamped at zero with Mathf.Max, so the player can see which exit will come first. Re-engaging happens when distance exceeds EngageAbove or the limit has passed, and both go through BeginCharging.

The second `if (Charging)` after the state block is untouched. A timeout that flips the state therefore still takes effect in the same call: an abandoned charge steers along the new retreat heading at once, and a timed-out retreat steers at the target at once.

Here is an example with ReengageAfter set to 20, a follower holding 150 m, and a disengage at Time.time 100. Today the unit retreats for ever. With the new lines, the message at t=112 reads "Disengaged until distance (150) exceeds 200m or 8s pass". At t=120 the call still only sees disengagedFor equal to 20, which does not exceed 20, so nothing changes. The first call after that charges, with _minDistance back at the sentinel. For the other side, set GiveUpChargeAfter to 30 and take a unit orbiting at 30 m that started charging at t=50. From the first call after t=80 it disengages along its current forward direction, then comes back in once the range passes 200 m or the re-engage limit ends the retreat.

There are a few edge cases. If the unit disengages by timeout while pointing at the target, the frozen direction may lead back past it. That is the same weakness the range-based disengage already has, and I'm leaving the direction rule alone. If C.Forward is nearly vertical, the flattened direction can normalise to zero; that is also unchanged. Setting both limits at once can produce a short charge/retreat cycle if both are small, but that is a setting the player chose.

The header comment says ChargeUi edits "the four slider settings". That becomes false, so I'm rewording it and mentioning the time limits. ChargeUi derives from BaseRoutineUi<BehaviourCharge> and probably builds its sliders from the LocalSliderScraped attributes. If it lists the four properties by hand instead, it needs the two new ones added; that still has to be checked. The new localisation keys fall back to the English strings in the attributes, as the existing ones probably do.

A test should pin down four things. With default settings, a follower at a steady 150 m leaves the unit disengaged for as long as the test runs, which shows the defaults are unchanged. With ReengageAfter set, the same setup returns to Charging shortly after the limit passes, and _minDistance is reset so the next approach can disengage again. With GiveUpChargeAfter set, an orbit outside DisengagePossibleBelow leads to a disengage. Forcing Charging false from outside starts the disengage timer at that point, not at some earlier time.

@@ -3,8 +3,10 @@
  * held in Charging, _minDistance and _disengageDirection, and these fields persist between calls.
  * While charging, the unit steers straight at the target and tracks the closest range reached.
  * Once the range opens again near the target, it turns away along its current forward direction
- * until the range exceeds EngageAbove, then charges again. The four slider settings are edited
- * through ChargeUi.
+ * until the range exceeds EngageAbove, then charges again. Two optional time limits stop either
+ * phase from stalling: ReengageAfter charges again after that many seconds disengaged, and
+ * GiveUpChargeAfter breaks away after that many seconds charging. Both default to 0, meaning
+ * never. The slider settings are edited through ChargeUi.
  */
 using SeltaVel.Ai.Modules.Adjustment;
 using SeltaVel.Ai.Modules.Behaviour.Examples.Ui;
@@ -48,8 +50,15 @@
 			// Range is measured from our centre of mass to the target position and drives both
 			// state changes below.
 			float distance = Vector3.Distance(centreOfMass, position);
+			float now = Time.time;
 			if (Charging)
 			{
+				// Timers start lazily so a fresh instance, or Charging set from outside, is timed
+				// from its first call in this state.
+				if (_chargeStartTime < 0f)
+				{
+					_chargeStartTime = now;
+				}
 				// Only a call where the range did not shrink can trigger a disengage. With the
 				// defaults of 25 and 5, after closing to 10 m the unit disengages once the range
 				// reads above 15 m while still below 25 m.
@@ -59,24 +68,38 @@
 				}
 				else if (distance < (float)DisengagePossibleBelow && distance > _minDistance + (float)DisengageWhenRangeIncreasesBy)
 				{
-					Charging = false;
-					// The forward direction at the moment of disengaging is frozen, flattened to
-					// the horizontal, and reused on every later disengaged call.
-					_disengageDirection = C.Forward;
-					_disengageDirection.y = 0f;
-					_disengageDirection = _disengageDirection.normalized;
+					BeginDisengage(now);
+				}
+				// A charge that lasts longer than GiveUpChargeAfter without disengaging is
+				// abandoned, so a unit orbiting outside DisengagePossibleBelow gets a fresh run-up.
+				// Zero disables the limit.
+				if (Charging && (float)GiveUpChargeAfter > 0f && now - _chargeStartTime > (float)GiveUpChargeAfter)
+				{
+					BeginDisengage(now);
 				}
 				Messenger.Write("Charging!");
 			}
 			else
 			{
-				Messenger.Write(string.Format("Disengaged until distance ({0:0}) exceeds {1:0}m", distance, EngageAbove.Us));
-				// Re-engaging resets _minDistance to a large value so the next approach tracks its
-				// own closest range.
-				if (distance > (float)EngageAbove)
-				{
-					Charging = true;
-					_minDistance = 1E+06f;
+				if (_disengageStartTime < 0f)
+				{
+					_disengageStartTime = now;
+				}
+				float disengagedFor = now - _disengageStartTime;
+				bool timeLimited = (float)ReengageAfter > 0f;
+				if (timeLimited)
+				{
+					Messenger.Write(string.Format("Disengaged until distance ({0:0}) exceeds {1:0}m or {2:0}s pass", distance, EngageAbove.Us, Mathf.Max(0f, (float)ReengageAfter - disengagedFor)));
+				}
+				else
+				{
+					Messenger.Write(string.Format("Disengaged until distance ({0:0}) exceeds {1:0}m", distance, EngageAbove.Us));
+				}
+				// A target that keeps pace would otherwise hold us here for ever, so the optional
+				// time limit re-engages even if the range has not opened up.
+				if (distance > (float)EngageAbove || (timeLimited && disengagedFor > (float)ReengageAfter))
+				{
+					BeginCharging(now);
 				}
 			}
 			// This is checked again instead of using else, so a state change made above takes
@@ -111,6 +134,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Switches to the disengaged state. The forward direction at this moment is frozen,
+		/// flattened to the horizontal, and reused on every later disengaged call.
+		/// </summary>
+		private void BeginDisengage(float now)
+		{
+			Charging = false;
+			_chargeStartTime = -1f;
+			_disengageStartTime = now;
+			_disengageDirection = C.Forward;
+			_disengageDirection.y = 0f;
+			_disengageDirection = _disengageDirection.normalized;
+		}
+
+		/// <summary>
+		/// Switches to the charging state. _minDistance is reset to a large value so the next
+		/// approach tracks its own closest range.
+		/// </summary>
+		private void BeginCharging(float now)
+		{
+			Charging = true;
+			_minDistance = 1E+06f;
+			_disengageStartTime = -1f;
+			_chargeStartTime = now;
+		}
+
 		[LocalSliderScraped(0u, "###AI_Modules_Behaviour_Charge.Attribute_Disengage", "Disengage possible below {0}m", "Below this range we we will consider disengaging the target", 0f, 100f, 1f)]
 		public VarFloatClamp DisengagePossibleBelow
 		{
@@ -139,12 +188,26 @@
 			set;
 		} = new VarFloatClamp(0f, 0f, 2000f, NoLimitMode.None);
 
+		[LocalSliderScraped(4u, "###AI_Modules_Behaviour_Charge.Attribute_ReengageAfter", "Re-engage after {0}s", "If we have been disengaged for longer than this we will re-engage even if the range has not opened up. 0 means never.", 0f, 120f, 1f)]
+		public VarFloatClamp ReengageAfter
+		{
+			get;
+			set;
+		} = new VarFloatClamp(0f, 0f, 120f, NoLimitMode.None);
+
+		[LocalSliderScraped(5u, "###AI_Modules_Behaviour_Charge.Attribute_GiveUpChargeAfter", "Give up charge after {0}s", "If a charge lasts longer than this without us disengaging, we will break away and start a fresh approach. 0 means never.", 0f, 300f, 1f)]
+		public VarFloatClamp GiveUpChargeAfter
+		{
+			get;
+			set;
+		} = new VarFloatClamp(0f, 0f, 300f, NoLimitMode.None);
+
 		public static ILocFile _locFile = Loc.GetFile("AI_Modules_Behaviour_Charge");
 
 		/// <summary>
 		/// This field is public and starts true, so a fresh instance charges first. The default of
 		/// _disengageDirection only matters if Charging is set false before any disengage has
-		/// happened.
+		/// happened. Setting it from outside starts the matching time limit on the next call.
 		/// </summary>
 		public bool Charging = true;
 
@@ -154,6 +217,16 @@
 		/// A large sentinel value, so the first measured range becomes the minimum.
 		/// </summary>
 		private float _minDistance = 1E+06f;
+
+		/// <summary>
+		/// Time the current charge began, or -1 when not yet started.
+		/// </summary>
+		private float _chargeStartTime = -1f;
+
+		/// <summary>
+		/// Time the current disengage began, or -1 when not yet started.
+		/// </summary>
+		private float _disengageStartTime = -1f;
 
 		private PointSeaSurfaceAdjustingData _runningAwayAdjuster = new PointSeaSurfaceAdjustingData(AdjustmentOfSteerPointMethod.BetweenSteerPointAndUs | AdjustmentOfSteerPointMethod.ChangeBearingAroundUs, null);
 	}
